An XnaEleModello always turns and is placed about the origin its model was authored with. When that origin is off to one side, as with a door whose hinge is not at zero, an animated rotation swings the hinge through the air, and the only remedy is to re-author the model or fold a compensation into every transform.

It should be possible to choose, per element, the point of the model that is to act as its origin, given in the model's own coordinates. Drawing, bounds and picking must all follow it, with or without a transform. Copies keep it, equality takes it into account, and elements that leave it unset behave exactly as today.

The element builds its world matrix from two parts: XnaBase.RHMatrice and, when there is one, the M of the transform. XNA treats points as row vectors, so in mat * m_tr.M the fixed matrix acts first and the transform second. Nothing acts before RHMatrice, so nothing can say which point of the model ought to be at the origin by the time the transform rotates it. That choice is left entirely to whoever authored the model.

A worked case shows the effect. For the arithmetic I take RHMatrice as the identity, and a transform that is a rotation of 90 degrees about Z. A hinge at (2, 0, 0) comes out today at (0, 2, 0), and at 180 degrees it is at (-2, 0, 0). The hinge travels on a circle of radius 2 when it should stand still. Another vertex at (3, 0, 0) goes to (0, 3, 0) at 90 degrees.

What I want is a pivot, stored as a Vector3 in model coordinates and subtracted before anything else happens. With the pivot at (2, 0, 0), the hinge becomes (0, 0, 0) first and stays there under any rotation. The vertex at (3, 0, 0) becomes (1, 0, 0) and then (0, 1, 0), so it turns around the hinge at distance 1. If the transform also moves things by (5, 0, 0) after rotating, the hinge lands exactly at (5, 0, 0), which makes placing the model easy to reason about.

The order matters. Putting the shift between RHMatrice and the transform would also work, but then the caller would have to give the point in converted coordinates instead of those seen in the modelling tool. Putting it in front of RHMatrice keeps the value in the model's own space. This relies on RHMatrice leaving the origin where it is, which is probably so, since by its name it looks like a change of handedness; that is worth confirming. If it did carry a translation, the pivot would end up offset by that translation, just as the model's origin is now.

The alternative that the code already offers is to put the compensation into the XnaTrasformazione. I don't like that route. The transform acts after RHMatrice, so the caller would need to know that matrix in order to undo the offset, and the transform is updated over time, so the compensation would have to be mixed into every animated value. The off-centre origin belongs to the model this element shows, not to its motion, so the element is the natural place to keep it.

I also considered centring the model automatically on its bounding sphere. That would suit a spinning object on display, but not a door or a lever, where the interesting point is at an edge. It would also shift existing scenes unless it were optional. An explicit point covers both situations, because a caller who wants the centre can supply it.

The same product is currently written out three times, in the drawing code, in the bounds and in the ray test, and a comment in the drawing code says they must agree. Adding a third factor in three places invites one of them to drift, so I gather the product into one private method and let all three use it. The explanation of the multiplication order moves there as well, since that is where the order is decided.

Agreement is not cosmetic here. Suppose a model has a bounding sphere centred at (2, 0, 0) with radius 1, the pivot is (2, 0, 0), there is no transform, and RHMatrice is again the identity. The drawn model is then centred on the origin. If the bounds ignored the pivot, a ray coming down the Z axis would pass at distance 2 from a sphere of radius 1 and miss. The ray test probably relies on those bounds as a first filter, so the model would be visible but impossible to pick. With the shared matrix the sphere moves to (0, 0, 0), keeps its radius of 1, and the ray reaches it.

The default has to be harmless. A Vector3 field starts at zero without any constructor doing anything, and zero means the authored origin is used. I skip the extra multiplication entirely in that case, so the matrix is the very same product as today and not merely a numerically close one. The test also treats a negative zero component as zero, which is right. I don't guard against NaN: it would give a NaN matrix, as a bad transform does, and hiding that would only make the mistake harder to find.

The copy constructor needs care, because it returns early when the source has no transform. If the pivot were assigned at the end, next to the cloned transform, an element without a transform would silently lose it on copying. I therefore copy it directly after the name. Being a value type it needs no cloning, and changing it on the copy cannot affect the source.

Equality has to change too. Two elements with the same name and equal transforms but different pivots draw in different places, so calling them equal would be wrong. Comparing one more field only makes equality stricter, so elements that are equal afterwards were equal before and whatever hash they share is still consistent. The comment on the transform field also needs a correction, because without a transform the model is now placed by the pivot together with RHMatrice.

Tests should pin a few things. With a zero pivot the bounds must match what the present product gives, with and without a transform. With a non-zero pivot, the pivot point should stay fixed under several rotations, and the sphere and the hit point should both move with it. A copy of an element that has a pivot and a null transform must keep the pivot, and two elements differing only in pivot must compare unequal. The case without a transform deserves its own check, since it is the easiest to forget.

@@ -17,9 +17,14 @@
         /// </summary>
         private string m_mn;
         /// <summary>
-        /// May be null, meaning the model is placed by RHMatrice alone.
+        /// May be null, meaning the model is placed by the pivot and RHMatrice alone.
         /// </summary>
         private XnaTrasformazione m_tr;
+        /// <summary>
+        /// Pivot in model coordinates, subtracted from every point before RHMatrice and the
+        /// transform. Zero keeps the origin the model was authored with.
+        /// </summary>
+        private Vector3 m_pv;
 
         /// <summary>
         /// Default constructor.
@@ -67,6 +72,8 @@
             : base(xe)
         {
             m_mn = xe.m_mn;
+            // Copied here because the constructor returns early when there is no transform.
+            m_pv = xe.m_pv;
             // A null transform stays null. Otherwise it is cloned so that copy and source can be
             // moved independently.
             if (Object.ReferenceEquals(xe.m_tr, null))
@@ -96,6 +103,38 @@
         }
 
         /// <summary>
+        /// Perno: punto del modello, nelle coordinate del modello stesso, che viene portato
+        /// nell'origine prima di applicare la trasformazione. Il valore predefinito
+        /// Vector3.Zero mantiene l'origine propria del modello.
+        /// </summary>
+        public Vector3 Perno
+        {
+            get { return m_pv; }
+            set { m_pv = value; }
+        }
+
+        /// <summary>
+        /// Matrice mondo del modello, comune a disegno, sfera circoscritta e test del raggio.
+        /// </summary>
+        /// <returns>Matrice mondo.</returns>
+        private Matrix MatriceModello()
+        {
+            // XNA multiplies row vectors left to right, so the pivot is moved to the origin first,
+            // then RHMatrice is applied and the transform comes last.
+            Matrix mat = XnaBase.RHMatrice();
+            // Without a pivot the product is left untouched.
+            if (m_pv != Vector3.Zero)
+            {
+                mat = Matrix.CreateTranslation(-m_pv) * mat;
+            }
+            if (!Object.ReferenceEquals(m_tr, null))
+            {
+                mat = mat * m_tr.M;
+            }
+            return mat;
+        }
+
+        /// <summary>
         /// Elemento ha limiti?
         /// </summary>
         protected override bool EleHaLimiti
@@ -172,14 +211,8 @@
             {
                 return;
             }
-            // XNA multiplies row vectors left to right, so RHMatrice is applied before the
-            // transform. Bounds and ray test build the same product so that all three agree.
-            Matrix mat = XnaBase.RHMatrice();
-            if (!Object.ReferenceEquals(m_tr, null))
-            {
-                mat = mat * m_tr.M;
-            }
-            eff.MatriceMondo = mat;
+            // Bounds and ray test use the same matrix so that all three agree.
+            eff.MatriceMondo = MatriceModello();
             mod.Disegna3D(eff, ris, opzd);
         }
 
@@ -196,12 +229,7 @@
                 // Default sphere, centre at the origin and radius zero.
                 return new BoundingSphere();
             }
-            Matrix mat = XnaBase.RHMatrice();
-            if (!Object.ReferenceEquals(m_tr, null))
-            {
-                mat = mat * m_tr.M;
-            }
-            return mod.SferaCircoscritta().Transform(mat);
+            return mod.SferaCircoscritta().Transform(MatriceModello());
         }
 
         /// <summary>
@@ -236,11 +264,7 @@
                 return false;
             }
 
-            Matrix mat = XnaBase.RHMatrice();
-            if (!Object.ReferenceEquals(m_tr, null))
-            {
-                mat = mat * m_tr.M;
-            }
+            Matrix mat = MatriceModello();
 
             // On a miss, pi and ie are reset below so the out values never carry partial results.
             if (mod.IntersecaRaggio(r, mat, out pi))
@@ -284,6 +308,11 @@
             {
                 return false;
             }
+            // The pivot changes where the model appears, so it takes part in the comparison.
+            if (m_pv != xe2.m_pv)
+            {
+                return false;
+            }
             // Object.Equals accepts null on either side, so two elements without transform are
             // equal here.
             if (!Object.Equals(m_tr, xe2.m_tr))
